A reward dialog can be filled only once. After its first list of rewards is shown, giving the same dialog another list in a later frame fails, and giving it one in the same frame piles the new rows under the old ones. A screen with a second batch to show has to throw the dialog away and build a new one.

Please let an open dialog be filled again, with either kind of reward list. Each fill should replace the rows of the previous one and return the scrollbar to its reset position. Dialogs filled once should look as they do now.

Both InitView overloads work from a single template row, itemBaseObj. They clone it once per reward, put the clones under itemListTableObj, and then call Destroy(itemBaseObj) before starting WaitResetPosition. That Destroy is the cause of the limit: it gets the blank template off the screen, but it also takes away the only thing rows can be made from. The comment above it in the plain reward overload says as much, noting that no template is left for a second InitView call.

The failure depends on timing. Destroy does not take effect until later in the frame, so a second fill made at once still finds the template and simply adds more clones. A second fill made in a later frame passes a destroyed object to Instantiate, which throws. By then the title has already been cleared and the OK label set, because those two calls come before the loop, so the user is left with the old rewards under an empty title.

Take a first list of two rewards and then a list of three. Under the present lines the first fill gives 0000_ItemObj and 0001_ItemObj. If the second fill comes in a later frame, it throws on its first Instantiate and none of the three rewards appear. If it comes in the same frame, the table ends up with five rows, named 0000, 0001, 0000, 0001 and 0002 with the _ItemObj suffix, which is neither a clean replacement nor a sensible merge. Under the new lines both timings end with exactly three active rows, 0000_ItemObj to 0002_ItemObj.

The template therefore has to survive the fill, and hiding it is enough. Calling SetActive(false) on itemBaseObj keeps it out of the display, and Unity's layout groups ignore inactive children, so a dialog filled once should show the same rows in the same places. A clone of an inactive object starts inactive too, but the present loops already call SetActive(true) on every clone, and I keep that call. It now matters on every fill after the first, so it deserves a comment.

The other half is removing the previous rows. I keep a list of the clones, rewardRows, and empty it at the start of each fill. The obvious alternative is to walk the children of itemListTableObj and destroy them all, but the template is one of those children, and so would be anything else the prefab puts there. Telling them apart by the name suffix would tie the cleanup to a string. A list holds exactly what this class created and nothing more.

Destroy alone is not enough for the old rows, for the same reason that makes the same-frame case misbehave today: they would still be in the table, active, until the frame ends. I deactivate each row before destroying it, so that it leaves the layout at once and cannot be drawn beside its replacement. DestroyImmediate would also do that, but Unity advises against it in running game code, and nothing here needs the object gone that early. The old and new rows may share names for the rest of that frame, which matters only to code that looks rows up by name; whether any exists still has to be checked.

Cloning, parenting, scaling, activating and naming are written out in both overloads today. Each clone now also has to be recorded, and a row that one overload forgot to record would stay on screen forever. I move those steps into CreateRow, so recording happens in one place and the two loops cannot drift apart. I do not go on to merge the rest of the two loop bodies: L_REWARD and L_BONUS_REWARD are separate types, and unifying them is a different job from this one.

Reusing the old rows instead of destroying them would save a few allocations, but every part of a row would then have to be reset correctly when its reward changes kind. A fresh clone from an untouched template has no such leftovers. The cost is one hidden row kept for as long as the dialog lives, and since it sits inside the dialog it goes away with it.

ClearRows goes right before the loop, so both overloads behave alike and a plain list can follow a bonus list or the other way round. If a fill throws halfway, the rows it had made are already recorded, so the next fill removes them as well. The title keeps its present treatment: each fill blanks it, so a caller that refills the dialog sets the title again afterwards, just as it does for the first fill. How an empty list is treated ahead of these lines stays as it is, and I should check that it suits a refill.

WaitResetPosition is started once per fill, as now. Two quick fills can leave two of these coroutines waiting together. According to its comment, it ends by setting the scrollbar value to 0, so running it twice does no harm, and the later one finishes after the new rows have been laid out. I see no need to stop the earlier one.

Callers should notice nothing on a single fill. The shop fetches the dialog and hands it one bonus list, and the gacha result screen sets the title on a dialog it has just created. The one deliberate difference is that two fills in the same frame now replace instead of adding up. The header comment also says CloseDialog clears sBonus when the bonus overload filled the dialog; I leave that alone, so a dialog that showed bonus rewards and was then refilled with plain ones probably still clears it, which seems right because the bonus was shown.

A test should fill a dialog with two rewards, let a frame pass, fill it with three, and after another frame expect three active rows with names running from 0000_ItemObj to 0002_ItemObj, the template inactive, and the scrollbar value at 0. The same check without the pause covers the same-frame case, and one run that switches from the bonus list to the plain list covers both overloads. A single fill should be pinned too, with one active row per reward. The header comment, which says the template is destroyed, has to change along with the code.

@@ -2,8 +2,9 @@
  * Shows rewards as rows in a scroll view dialog. Awake caches child objects found by fixed names
  * under Background/Content and sets the background and OK button sprites from the uiparts bundle;
  * it must run before any setter or InitView. Each InitView overload clones the template row once
- * per reward and fills its icon, name, count and unit suffix. It then destroys the template and
- * starts WaitResetPosition to move the scrollbar after layout. CloseDialog destroys the dialog
+ * per reward and fills its icon, name, count and unit suffix. It then hides the template and
+ * starts WaitResetPosition to move the scrollbar after layout. The template is kept, so InitView
+ * can be called again; each fill replaces the rows of the one before. CloseDialog destroys the dialog
  * and, when the bonus overload filled it, also clears MC_GameMaster's sBonus.
  */
 using UnityEngine;
@@ -127,6 +128,12 @@
 	private GameObject itemBaseObj = null;
 	private GameObject scrollBarObj = null;
 
+	/// <summary>
+	/// Rows made by the latest fill. The template is not in this list, so ClearRows never
+	/// removes it.
+	/// </summary>
+	private readonly List<GameObject> rewardRows = new List<GameObject>();
+
 
 	#endregion
 
@@ -229,19 +236,13 @@
         this.SetTitleLabel (string.Empty);
         this.SetOkButtonLabel(Singleton<MC_CommonText>.getInstance.Get("OkButtonText"));
 
+		// Rows of an earlier fill are replaced, not added to.
+		ClearRows();
+
 		for (int i = 0; i < lRewardList.Count; i++)
 		{
 			var reward = lRewardList[i];
-			var itemObj = GameObject.Instantiate(itemBaseObj);
-
-			itemObj.transform.SetParent(itemListTableObj.transform);
-			// SetParent keeps world scale by default and adjusts the local scale, so it is reset
-			// to one to match the table.
-			itemObj.transform.localScale = Vector3.one;
-			itemObj.SetActive(true);
-			// The zero-padded index keeps hierarchy names in list order; for example, i = 7 gives
-			// 0007_ItemObj.
-			itemObj.name = i.ToString("D4") + "_ItemObj";
+			var itemObj = CreateRow(i);
 
 			var spriteObj = itemObj.transform.FindChild(Path_ItemSprite).gameObject;
             UnityEngine.UI.Image sprite = itemObj.transform.FindChild(Path_ItemSprite).GetComponent<UnityEngine.UI.Image>();
@@ -320,9 +321,9 @@
 			}
 		}
 
-		// Destroy takes effect later in the frame, so the clones already made are unaffected, but
-		// no template is left for a second InitView call.
-		Destroy(itemBaseObj);
+		// The template is only hidden, so that a second InitView call can clone it again. Layout
+		// groups skip inactive children, so it takes no space in the table.
+		itemBaseObj.SetActive(false);
 
 		StartCoroutine(WaitResetPosition());
 	}
@@ -346,17 +347,15 @@
 		this.SetTitleLabel (string.Empty);
 		this.SetOkButtonLabel(Singleton<MC_CommonText>.getInstance.Get("OkButtonText"));
 
+		// Rows of an earlier fill are replaced, whichever overload made them.
+		ClearRows();
+
 		// Rows are built exactly as in the L_REWARD overload, reading the same fields from
 		// L_BONUS_REWARD.
 		for (int i = 0; i < lBonusRewardList.Count; i++)
 		{
 			var bonusReward = lBonusRewardList[i];
-			var itemObj = GameObject.Instantiate(itemBaseObj);
-
-			itemObj.transform.SetParent(itemListTableObj.transform);
-			itemObj.transform.localScale = Vector3.one;
-			itemObj.SetActive(true);
-			itemObj.name = i.ToString("D4") + "_ItemObj";
+			var itemObj = CreateRow(i);
 
 			var spriteObj = itemObj.transform.FindChild(Path_ItemSprite).gameObject;
             UnityEngine.UI.Image sprite = itemObj.transform.FindChild(Path_ItemSprite).GetComponent<UnityEngine.UI.Image>();
@@ -429,9 +428,48 @@
 			}
 		}
 
-		Destroy(itemBaseObj);
+		// Hidden rather than destroyed, so that the dialog can be filled again.
+		itemBaseObj.SetActive(false);
 
 		StartCoroutine(WaitResetPosition());
+	}
+
+	/// <summary>
+	/// Clones the template row into the table and records the clone, so that the next fill can
+	/// remove it.
+	/// </summary>
+	/// <param name="index">Position of the reward in its list.</param>
+	private GameObject CreateRow(int index)
+	{
+		var itemObj = GameObject.Instantiate(itemBaseObj);
+
+		itemObj.transform.SetParent(itemListTableObj.transform);
+		// SetParent keeps world scale by default and adjusts the local scale, so it is reset
+		// to one to match the table.
+		itemObj.transform.localScale = Vector3.one;
+		// After the first fill the template is inactive, and its clones start inactive too.
+		itemObj.SetActive(true);
+		// The zero-padded index keeps hierarchy names in list order; for example, index = 7 gives
+		// 0007_ItemObj.
+		itemObj.name = index.ToString("D4") + "_ItemObj";
+
+		rewardRows.Add(itemObj);
+		return itemObj;
+	}
+
+	/// <summary>
+	/// Removes the rows of the previous fill; does nothing on the first one.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (var row in rewardRows)
+		{
+			// Destroy takes effect later in the frame, so the row is deactivated first to leave
+			// the layout at once.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		rewardRows.Clear();
 	}
 
 	/// <summary>
